A settlement line holds an 이전 value and a 정산 value for each column, but nothing on the record says what the settlement actually changed. Anyone who wants the movement in price, dose, counts or amount has to subtract the pairs by hand, and has to compare all eight pairs to learn whether the line changed at all.

The record should answer both questions itself: the signed change, 정산 minus 이전, for every numeric pair, and whether anything in the pairs differs. Decimal columns must not show floating-point residue, and large amounts must not wrap. Existing columns and copying stay as they are.

The record exists to put an 이전 value beside a 정산 value of the same name, and the header says as much. What it does not offer is the result of that pairing. Every property reads or writes one backing field, and the region set aside for custom properties is empty. So the question a settlement line naturally raises, how far each figure moved, is left to whoever holds the object.

I know of two readers that fill this class from fixed-width lines and copy its properties into data rows, and a form that puts single 정산 values into text boxes. None of them needs to change. If one of them wants a difference later, though, it has to choose the direction of subtraction, the rounding and the handling of blanks itself, and two callers could easily choose differently. Those rules depend only on the paired columns, so they belong with the columns.

I am adding five read-only differences, one for each numeric pair, and one boolean covering all eight pairs. The differences reuse the column name behind a 증감_ prefix, in line with the existing 이전_ and 정산_ prefixes. The sign is 정산 minus 이전, so a negative number means the settlement lowered the figure. That direction has to be written down, because a bare difference leaves it open.

The simplest body would be a plain subtraction, and for the double columns it is not good enough. Take 이전_일회투약변경인정량 at 0.3 and 정산_일회투약변경인정량 at 0.1. Today the caller subtracts and gets -0.19999999999999998, which looks wrong in a grid and fails a comparison with -0.2. With the new property the same pair gives -0.2, since the result is rounded to four decimals.

The number of decimals is not a guess. The readers take the unit price with eight integer and two decimal digits, the single dose with five and four, and the daily count with five and two. I keep those scales as three private constants next to the fields, so each difference is rounded to the precision its column carries. One shared scale of two would erase a dose change of 0.0005, which is a legitimate value in a four-decimal column.

I considered doing the subtraction in decimal, which avoids binary residue altogether. It would mean converting doubles on the way in and then either returning a different type from the columns or converting back. Casting a double that is out of range to decimal also throws, and a property getter on a simple record should not do that. Rounding a double difference with Math.Round is smaller and keeps the type callers already handle, at the cost of one import of System.

The two integer pairs need different care. An int subtraction can leave the int range even when both operands fit, and in C# it wraps silently by default. With 이전_본인부담률변경인정금액 at 2,000,000,000 and 정산_본인부담률변경인정금액 at -2,000,000,000, an int subtraction comes out as 294,967,296, a positive number for a huge decrease. Casting the first operand to long before subtracting gives -4,000,000,000. Such amounts are improbable on one line, but the cast costs nothing, and I apply it to the total count as well so both integer differences share a type.

The boolean, 변경여부, covers the three string pairs as well as the five numeric ones, because a line can have its 코드 or 항번호 replaced while every figure stays the same. A flag built from the amount alone would call that line unchanged. For the numeric pairs it tests the rounded differences rather than the raw doubles, so the flag and the displayed differences cannot contradict each other.

Strings raise the question of null. The class leaves string properties null until they are set, so a pair where one side was never filled and the other was read as empty would count as different under a plain comparison. That is not a settlement change, so the string helper treats null and empty as equal and otherwise compares exactly. I do not trim. The 항번호 pair is cut at the same width on both sides, so any padding probably matches, and trimming here would hide how the reader behaves.

An ordinary line shows the whole thing working. With equal texts, a 단가 of 1000 on both sides, equal counts and an amount going from 5000 to 3500, the record today offers only those separate values. Under the new members 증감_단가 is 0, 증감_본인부담률변경인정금액 is -1500 and 변경여부 is true. A freshly constructed instance has null strings and zero numbers, so all its differences are 0 and 변경여부 is false.

None of the new members stores anything. Each is worked out on every read, so the order in which a reader fills the columns does not matter and no value can go stale when a setter runs later. The cost is a few subtractions and comparisons. It also means the copy constructor needs no new assignment: once the paired columns are copied, the copy reports the same differences. Its comment should still say that the twenty-five are the stored properties, since the class now has more than that.

The header comment and the class summary need attention for the same reason. The header claims every property only reads or writes its backing field, which stops being true, and the summary lists what a default-constructed instance contains. I am correcting both and keeping them brief. The two private helpers go in a region of their own after the constructors, following the region layout the class already uses.

One thing still has to be checked: whether any code walks the public properties of this class by reflection, for example a grid bound directly to a list of these objects or a generic mapper that writes every property. Such code would meet six additional properties, none of which has a setter. The readers I know of name each column explicitly, so this is probably a non-issue, but a search for generic binding is worthwhile before relying on it.

Tests should pin the sign first, with one increase and one decrease. Then the 0.3 to 0.1 dose giving exactly -0.2, a dose change of 0.0005 surviving, and the extreme amount pair giving -4,000,000,000. For 변경여부 I want one case per pair where only that pair differs, plus null against empty giving false. Finally, a copied instance should report the same differences as its source, and changing the copy's 정산 value afterwards should move only the copy's result.

@@ -1,16 +1,18 @@
 /*
  * Holds one line of a settlement record as plain properties, pairing each 이전 value with a 정산 value
  * of the same name and type. Key columns identify the line, the paired columns are strings,
- * doubles and ints, and 비고 closes the record. Every property only reads or writes its backing
- * field, and the copy constructor duplicates all twenty-five of them.
+ * doubles and ints, and 비고 closes the record. Twenty-five properties only read or write their
+ * backing field, and the copy constructor duplicates all of them. The 증감_ properties and
+ * 변경여부 are read-only and computed from the paired columns on every read.
  */
+using System;
 using YS.Core;
 
 namespace BrivoLor
 {
 	/// <summary>
 	/// Plain data holder with no validation: string properties stay null and numeric ones 0 until
-	/// set, so a default-constructed instance has null keys.
+	/// set, so a default-constructed instance has null keys, differences of 0 and 변경여부 false.
 	/// </summary>
 	public class F050_6
 	{
@@ -52,6 +54,14 @@
 		private int _정산_본인부담률변경인정금액;
 		private string _비고;
 
+		/// <summary>
+		/// Decimal places carried by the double columns in the settlement file; the computed
+		/// differences are rounded to them.
+		/// </summary>
+		private const int 단가소수자리 = 2;
+		private const int 일회투약소수자리 = 4;
+		private const int 일투횟수소수자리 = 2;
+
 		#endregion
 		#region Primitive Properties
 		public string 정산심사차수
@@ -332,6 +342,62 @@
 
 		#endregion
 		#region Custom Properties
+		/// <summary>
+		/// The 증감_ properties give 정산 minus 이전, so a negative value means the settlement lowered
+		/// the figure. The int columns are subtracted as long, so the result cannot wrap.
+		/// </summary>
+		public double 증감_단가
+		{
+			get
+			{
+				return 증감(이전_단가, 정산_단가, 단가소수자리);
+			}
+		}
+		public double 증감_일회투약변경인정량
+		{
+			get
+			{
+				return 증감(이전_일회투약변경인정량, 정산_일회투약변경인정량, 일회투약소수자리);
+			}
+		}
+		public double 증감_일투변경인정횟수
+		{
+			get
+			{
+				return 증감(이전_일투변경인정횟수, 정산_일투변경인정횟수, 일투횟수소수자리);
+			}
+		}
+		public long 증감_총투변경인정횟수
+		{
+			get
+			{
+				return (long)정산_총투변경인정횟수 - 이전_총투변경인정횟수;
+			}
+		}
+		public long 증감_본인부담률변경인정금액
+		{
+			get
+			{
+				return (long)정산_본인부담률변경인정금액 - 이전_본인부담률변경인정금액;
+			}
+		}
+		/// <summary>
+		/// True when at least one of the eight 이전/정산 pairs differs.
+		/// </summary>
+		public bool 변경여부
+		{
+			get
+			{
+				return 문자변경(이전_본인부담률변경사유, 정산_본인부담률변경사유)
+					|| 문자변경(이전_항번호, 정산_항번호)
+					|| 문자변경(이전_코드, 정산_코드)
+					|| 증감_단가 != 0
+					|| 증감_일회투약변경인정량 != 0
+					|| 증감_일투변경인정횟수 != 0
+					|| 증감_총투변경인정횟수 != 0
+					|| 증감_본인부담률변경인정금액 != 0;
+			}
+		}
 
 		#endregion
 		#region Constructors
@@ -342,7 +408,8 @@
 		public F050_6() { }
 
 		/// <summary>
-		/// Assigns each of the twenty-five properties from the source through the setters; the
+		/// Assigns each of the twenty-five stored properties from the source through the setters,
+		/// and the computed ones follow from them; the
 		/// fields are strings, doubles and ints, and strings are immutable, so the copy shares no
 		/// mutable state with the source.
 		/// </summary>
@@ -383,5 +450,29 @@
 		}
 
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Rounds the difference to the column's own decimals, which removes the residue a plain
+		/// double subtraction leaves.
+		/// </summary>
+		private static double 증감(double p이전, double p정산, int p소수자리)
+		{
+			return Math.Round(p정산 - p이전, p소수자리);
+		}
+
+		/// <summary>
+		/// Null and empty count as the same value, since an unset column is not a change.
+		/// </summary>
+		private static bool 문자변경(string p이전, string p정산)
+		{
+			if (string.IsNullOrEmpty(p이전) && string.IsNullOrEmpty(p정산))
+			{
+				return false;
+			}
+
+			return p이전 != p정산;
+		}
+
+		#endregion
 	}
 }
